Push notifications step on each other. Every incoming message reuses the same notification slot and the same PendingIntent request code. A second chat message therefore replaces the first one's notification, and it can still open the first chat when tapped, because the old intent extras survive. Data-only messages also produce a notification with no text at all. Each chat, event, blog post or poll should get its own notification, which a newer message about the same item replaces, and tapping it must always open that item. On Android 7.0+ they should be bundled together, and data-only messages need readable text.

Today `SendNotification` builds the Intent through `getActivity`, wraps it with `PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot)`, and posts it with `notificationManager.Notify(0, ...)`. Both numbers are constant. The notification id being 0 means every message replaces whatever notification is already on screen. The comment above the call says exactly that. For an app that forwards chat messages, event news, blog posts and polls, a user who receives three messages in a row sees only the last one.

The request code being 0 causes a worse problem. Android matches an existing PendingIntent by request code, flags and the Intent's action, data, categories and component. Extras are not part of the match. Two chat notifications both target `NetworkingChatActivity`, both use request code 0, and both use `OneShot`. So the second `GetActivity` call hands back the first PendingIntent, as long as it has not been sent yet, and the first PendingIntent still carries its old extras. Take two messages with kind "1", event_id "7" and action_id "12", then "15". Under the present lines the notification shows the second message's text, but tapping it opens chat "12". The payload extras copied in the foreach loop never reach the activity, because the new Intent is discarded.

The third gap is the text. `OnMessageReceived` passes `notification.Body` when there is a notification part and null otherwise. A data-only message, which is exactly what this service is built around, ends up with `SetContentText(null)`. The result is a notification that carries only the "Mexico Business Event" title.

I want one notification per item. The natural identity of an item is the kind plus its own id. For kinds "1", "3" and "4" that own id is `action_id`: the chat, blog post or poll. For kind "2" it is `event_id`, since `getActivity` ignores `action_id` for that kind. I derive a single integer from that pair and use it for both the notification id and the PendingIntent request code. With a shared number, two messages about chat "12" still collapse into one notification, with the newest text. Chat "12" and chat "15" get separate notifications with separate PendingIntents, so each one opens its own chat. I also add `UpdateCurrent` to the flags. When the same item is notified again, the existing PendingIntent then gets the new extras instead of keeping stale ones. `OneShot` stays, so a tapped notification still cannot be fired twice.

The integer must be the same across process restarts. A second message about chat "12" may arrive after the service was killed, and it should still replace the earlier notification. `string.GetHashCode` carries no such promise across runtimes. So I compute a small deterministic hash over the text of kind, a colon and the item id, using the usual multiply-by-31 loop inside `unchecked`. Collisions between two real items are possible but unlikely. Their only effect would be the old behaviour, where one notification replaces the other. I reserve 0 for the group summary and bump any hash that lands on it by one, so an item can never overwrite the summary.

I considered keeping the fixed id and only fixing the request code, or using `CancelCurrent`. Either would stop the wrong chat from opening, but the user would still lose all but the latest message. I also considered a counter-based id, giving every message its own notification. That floods the shade with ten notifications for one busy chat, and nothing would ever replace anything. Keying on the item gives the behaviour a chat app is expected to have.

Once there can be several notifications, I want them bundled. I set a shared group key on each item notification and post a summary notification under the reserved id 0 with `SetGroupSummary(true)`. I do this only when `Build.VERSION.SdkInt >= BuildVersionCodes.N`. On older handhelds a group shows just its summary, and the individual items with their content intents would be hidden. The summary has no content intent. Tapping it expands the group, and `SetAutoCancel(true)` keeps it consistent with the items. This needs `using Android.OS;` for `Build` and `BuildVersionCodes`.

For the missing text, I pick a short default per kind whenever `messageBody` is null or empty: a chat message, event news, a new blog post, a new poll. The fallback only runs after `getActivity` has returned an Intent, which happens only for kinds "1" to "4", so every kind that reaches it has a text. Its `default` branch returns null, which is what `SetContentText` receives today anyway. A body sent by the server still wins.

`SendNotification` now needs kind, event_id and action_id twice: once for `getActivity` and once for the id. I read them into locals before calling `getActivity`. The indexer still runs at the same point, so a payload missing any of the three keys still throws `KeyNotFoundException` before anything is posted, and the comment about that stays true. The public static `getActivity` keeps its name, signature and results. The other activity that calls it with kind, event id and action id still gets the same Intent as before. Its side effects also remain, such as switching the selected event for kind "2" or returning null for the chat that `NetworkingViewModel` reports as open.

Several comments need updating. The header at the top of the file describes a single self-dismissing notification. The `OnMessageReceived` comment says a data-only message simply forwards no body. The comment on the request code says it is 0 for every message, and the one on `Notify` says each message replaces the previous notification. I rewrite all four to describe the per-item ids, the grouping on 7.0+ and the fallback text.

Two examples show the new behaviour. A data-only message with kind "3", event_id "7" and action_id "40" now posts a notification with id hash("3:40"). Its text is the blog default, and on Android 7.0+ a summary with id 0 sits alongside it. A later data-only message with kind "3", event_id "7" and action_id "40" hits the same id, replaces that notification and refreshes the extras through `UpdateCurrent`. A message with kind "2" and event_id "9" gets id hash("2:9"), whatever its action_id is.

A test should pin down a few things. The id helper returns the same value for the same kind and item on repeated calls. It returns different values for "1"/"12" and "1"/"15". It never returns 0. And it distinguishes kind "1" from kind "3" for the same item id, so a chat and a blog post with equal ids do not replace each other. For the text helper, a test should check that a non-empty body is used unchanged, that null or empty falls back per kind, and that an unknown kind yields null.

@@ -3,13 +3,16 @@
  * notification. getActivity maps the payload's kind, event_id and action_id to an Intent for the
  * chat, event menu, blog detail or poll screen, and when it returns null nothing is posted. Every
  * data entry is then copied onto that Intent as an extra. The Intent is wrapped in a one-shot
- * PendingIntent behind a notification that dismisses itself when tapped.
+ * PendingIntent behind a notification that dismisses itself when tapped. Each chat, event, blog
+ * post or poll gets its own notification, and on Android 7.0 and later they are bundled under a
+ * summary notification.
  */
 using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Firebase.Messaging;
 using Android.Support.V4.Content;
 using Zallabex;
@@ -21,9 +24,14 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // All item notifications share this group so Android 7.0 and later can bundle them.
+        const string GroupKey = "mexico_business_event_notifications";
+        // Reserved for the group summary; item notification ids never take this value.
+        const int SummaryNotificationId = 0;
 
         // Every incoming message is turned into a local notification here; the notification body
-        // (none for a data-only message) and the data payload are both forwarded.
+        // (none for a data-only message, which then shows a text for its kind) and the data
+        // payload are both forwarded.
         public override void OnMessageReceived(RemoteMessage message)
         {
 
@@ -36,7 +44,10 @@
         {
             // The dictionary indexer throws KeyNotFoundException when kind, event_id or action_id
             // is absent from the payload, so such a message posts nothing.
-            Intent intent = getActivity(this, messageData["kind"], messageData["event_id"], messageData["action_id"]);
+            string kind = messageData["kind"];
+            string eventId = messageData["event_id"];
+            string actionId = messageData["action_id"];
+            Intent intent = getActivity(this, kind, eventId, actionId);
 
             if (intent == null)
             {
@@ -51,22 +62,77 @@
                 intent.PutExtra(key, messageData[key]);
             }
 
-            // OneShot lets this PendingIntent be sent only once; the request code is 0 for every
-            // message.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // OneShot lets this PendingIntent be sent only once. The item's id serves as request
+            // code, so PendingIntents of different items never match each other, and UpdateCurrent
+            // refreshes the extras when the same item is notified again.
+            int notificationId = NotificationIdFor(kind, kind == "2" ? eventId : actionId);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Notification.Builder(this)
                 .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
                 .SetContentTitle("Mexico Business Event")
-                .SetContentText(messageBody)
+                .SetContentText(string.IsNullOrEmpty(messageBody) ? DefaultText(kind) : messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
+            // Grouping is limited to Android 7.0 and later: on older handhelds a group shows only
+            // its summary, which would hide the individual items.
+            bool grouped = Build.VERSION.SdkInt >= BuildVersionCodes.N;
+            if (grouped)
+            {
+                notificationBuilder.SetGroup(GroupKey);
+            }
+
             var notificationManager = NotificationManager.FromContext(this);
 
-            // The notification id is always 0, so each new message replaces the notification
-            // currently shown instead of adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A new message for the same chat, event, blog post or poll replaces that item's
+            // notification; messages for different items are shown side by side.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            if (grouped)
+            {
+                var summaryBuilder = new Notification.Builder(this)
+                    .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
+                    .SetContentTitle("Mexico Business Event")
+                    .SetContentText("You have new notifications")
+                    .SetGroup(GroupKey)
+                    .SetGroupSummary(true)
+                    .SetAutoCancel(true);
+                notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
+            }
+        }
+
+        // Stable across process restarts, unlike string.GetHashCode, so a later message for the
+        // same item still finds and replaces its notification.
+        static int NotificationIdFor(string kind, string itemId)
+        {
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in kind + ":" + itemId)
+                {
+                    hash = hash * 31 + c;
+                }
+                return hash == SummaryNotificationId ? hash + 1 : hash;
+            }
+        }
+
+        // Shown for data-only messages, which carry no notification body.
+        static string DefaultText(string kind)
+        {
+            switch (kind)
+            {
+                case "1":
+                    return "You have a new chat message";
+                case "2":
+                    return "There is news about your event";
+                case "3":
+                    return "A new blog post is available";
+                case "4":
+                    return "A new poll is waiting for you";
+                default:
+                    return null;
+            }
         }
         // Public and static so the same payload values can be turned into an Intent elsewhere; any
         // kind other than the four handled ones returns null.
